When every loaded emote is marked Admin, adding the unlocked-emotes node to a game scene never finishes and the game hangs. With no ordinary emote to show as the icon, the node should simply appear with its label alone, as it already does when no emotes are loaded.

MakeRandomEmoteSprite guards only against an empty emote collection. After that it draws a random key and keeps drawing while the emote behind it is marked Admin. The loop relies on at least one non-admin emote existing, and nothing checks that. If the data holds only admin emotes, the condition is true for every key and the method never returns. Since this is scene-building code, it probably runs on the game's main thread, so the player would see a freeze with no exception to explain it.

I prefer to collect the eligible keys first, return if there are none, and draw once from that list. Capping the number of redraws would also end the hang, but it could miss a valid emote when admin ones are the majority, and the limit would be arbitrary. Throwing is too harsh for a decorative icon: the early return for an empty collection already treats a missing sprite as acceptable, and the label position copes with a null _sprite through its fallback to 0.

Take three emotes, all Admin. Today the count is 3, the guard passes and the loop spins forever. With the filter, the key list is empty, the method returns, and the label sits at X = 0 + 1 = 1. Now take one ordinary emote and one admin emote. Today the code draws from two keys until it hits the ordinary one; afterwards the list has one key and the first draw picks it. With several ordinary emotes each stays equally likely, because redrawing on rejection and drawing from the filtered list give the same distribution.

The comment beside the label position needs to follow, because _sprite now also stays null when only admin emotes exist. It also says the label starts at 0 in that case, while the expression gives 1, so I correct that too. A test should pin down that an all-admin set returns without a sprite, and that a mixed set never picks an admin emote.

@@ -47,12 +47,13 @@
         private void MakeRandomEmoteSprite(GameScene gs)
         {
             var emotes = GameData.Shared.Emotes;
-            if (emotes.Count == 0) return;
-            // Picks a key by a random index and draws again while the picked emote is marked
-            // Admin.
-            var key = emotes.Keys.ElementAt(dRandom.Next(emotes.Count));
-            while(emotes.TryGetValue(key, out var emote) && emote.Admin)
-                key = emotes.Keys.ElementAt(dRandom.Next(emotes.Count));
+            // Only non-admin emotes may be the icon. When there are none, because nothing is loaded
+            // or every emote is marked Admin, no sprite is built and the label stands alone.
+            var keys = emotes.Keys
+                .Where(id => emotes.TryGetValue(id, out var emote) && !emote.Admin)
+                .ToList();
+            if (keys.Count == 0) return;
+            var key = keys[dRandom.Next(keys.Count)];
             if(emotes.TryGetValue(key, out var item))
             {
                 _animation = new Animation(item.File, item.Textures[0], item, false);
@@ -84,8 +85,8 @@
             _label.Text = $"Unlocked: <c#{color}>{Player.UnlockedEmotes.Count}/{total}<c/>";
             _label.SampleState = SampleStates.Point;
             _label.ForceGameObjectDraw = true;
-            // _sprite stays null when no emotes exist, and the label then starts at 0; otherwise
-            // it starts one unit past the sprite's width.
+            // _sprite stays null when no non-admin emotes exist, and the label then starts at 1;
+            // otherwise it starts one unit past the sprite's width.
             _label.Position = new((_sprite?.ScaledSize.X ?? 0) + 1, -1, 0);
             AddChild(_label);
         }
